Every scenario in the app tests runs with a single category, so nothing checks that tasks stay with the category they were filed under. Nothing checks that each category row counts only its own tasks, that a task filed under another category from the editor leaves the current list, or that leaving the task editor with Back discards the work. Only This Week of the date filters is checked at its boundaries. Add scenarios that cover several categories, backing out of the editor, and the edges of the Today and All filters, so that mix-ups between categories and filters are caught.

The test class drives the app only through its own bindings. It taps toolbar items, cells and gesture recognizers, selects list rows, and reads results back from page models and list rows. StartWithCategory is the entry point for almost every scenario. It leaves the welcome page, adds one category named Work, and selects `Rows<CategoryItem>()[0]`. Everything that follows lives inside that one category. The date filter test also adds its three tasks to Work, and its main page assertions read `Rows<CategoryItem>().Single()`. No test ever holds two categories, so the tests cannot tell whether a task is filed under the right one.

That gap matters because the category is the app's main grouping. The task editor's first cell names the category. CategoryPageMakesANewCategoryAndReturnsIt shows that tapping that cell opens a list of categories followed by a new-category row. Yet no test ever picks an existing, different category there and checks where the task ends up. Nor does any test show that the main page's `ItemsCount` for one category ignores the tasks of another. A bug that counted all tasks under every category, or showed every task on every details page, would pass the current suite.

A second gap is the task editor's Back path. TaskEditorSetsEveryDetailAndSaves covers Add and Save, and the category test covers Save on the category editor. No test leaves the task editor without confirming. If the editor wrote straight into the TodoItem, typing a new name and pressing Back would rename the task anyway, and no test would notice. The same holds if a new task were added the moment the editor opened.

The third gap is the pure filter checks. ThisWeekRunsFromSundayToSaturday pins the half-open week through `TodoService.DateFilters[3].Passes`. Filter 1, which the date filter test proves is the one titled Today, is covered only indirectly: one task starting at `DateTime.Today` is counted. A Today filter that ran from midnight to the following midnight inclusive would still count that task as 1. The All filter at index 0 is known only from the filter list's count of 3, which includes the Someday task with no start.

For several categories I need two small helpers. Adding a category from the main page is always the same three steps: Tap("Add"), Type the name, Tap("Add"). StartWithCategory already spells them out inline. I will move them into an AddCategory helper and have StartWithCategory call it, so its behaviour stays the same. The other helper finds a main page row by its category's name. I do not know the order in which the main page lists categories, and I would rather not depend on it. CategoryRow(name) uses `Single` over `Rows<CategoryItem>()` on `row.Category.Name`, so it fails loudly if a name is missing or repeated. StartWithCategory then selects `CategoryRow("Work")`. With exactly one row that is the same item as `[0]`.

I thought about writing the multi-category scenarios with indexes, as the date filter test does with `Rows<FilterItem>()[1]`. The filter rows come in a fixed order. Category rows probably come in insertion order, but that is an inference. Looking rows up by name keeps the new tests independent of it. For the same reason, where I assert which categories exist, I compare the names after `OrderBy`, not the raw row order.

The first new scenario files a task under another category from the editor. It adds Work and Home, opens Work, starts a new task, taps cell 1 and selects the Home category from `Rows<object>().OfType<Category>()`, then taps OK. At that point the editor's first cell text should read Home, as it does in the existing test after a new category is made. After Add, Work's details page should hold no TodoItem and its model should report `TasksUnavailable`. Back on the main page, Home should count 1 and Work 0, and opening Home should list the task. One detail needs care. StartWithCategory leaves Work as the main list's SelectedItem, and selecting the same row again might not fire. So this test adds both categories itself and selects Work only once.

The second scenario covers counting and listing. Work gets Call and Write, and then Home is added. Today the main page can only show Work's count as `Single().ItemsCount`. The new lines expect Work at 2 and Home at 0. Home's details page should start empty. After Garden is added to Home with a start of today, the counts should be 2 and 1, and Work's details page should list exactly Call and Write. I also run the Today filter over this data. The filter list should show 3 under All and 1 under Today. After OK, Home should count 1. I do not assert Work's row under the filter, because I cannot be sure the main page keeps a category whose filtered count is zero. The existing filter test only ever shows a category with one matching task.

The Back scenario opens a new task's editor, types a name and goes Back. The details page should then show no TodoItem rows and `TasksUnavailable` should be true. Then it adds Call and opens it. It types Call Bob, queues an answer for the note prompt, taps cell 2, and goes Back. The same TodoItem should still be the only row, its name should still be Call, and its note should not be the queued answer. `Back` does not await PopAsync. The existing tests already rely on the pop finishing at once, since they tap toolbar items straight after it, so I follow the same pattern.

For the filters I add two pure tests beside the This Week one. TodayRunsFromMidnightToMidnight checks that filter 1 passes `DateTime.Today` and the last tick before tomorrow. It must reject null, the last tick of yesterday, and tomorrow's midnight. Take a task starting at `DateTime.Today.AddDays(1)`. The current suite never asks about it. The new test expects false, the same half-open rule that the This Week test pins with `sunday.AddDays(7)`. The All test checks that filter 0 passes null, `DateTime.MinValue`, today and `DateTime.MaxValue`. This is the direct form of what the filter list's count of 3 already implies, since Someday has no start. Both tests build the predicate as a local function, as the This Week test does, so the three read alike.

Index 1 as Today rests on the date filter test. There, selecting filter row 1 makes the main page title Today, and I assume the filter rows follow `TodoService.DateFilters` in order, as row 0 being All suggests. I will say this in a comment, so a reader knows why index 1 is used.

The class header describes the helpers and StartWithCategory, so it needs a sentence on AddCategory and CategoryRow and on why rows are found by name. StartWithCategory's own summary stays true. It still leaves the welcome page, adds Work from the main page and opens its details page.

None of this touches an existing assertion. The older tests only change in that StartWithCategory now calls the helper and selects the Work row by name. The new scenarios use only members the file already reaches: `CategoryItem.Category` and `ItemsCount`, `TodoItem.Name`, `Note` and `Start`, `FilterItem.ItemsCount`, `CategoryDetailsPageModel.TasksUnavailable`, `TodoService.DateFilters`, `Host.Answers` and the existing tap helpers. They need no new import, since System.Linq already supplies `OrderBy` and `OfType`.

@@ -5,7 +5,9 @@
  * directly. Because the helpers look up the top page on every call, they follow each push and pop
  * without being told. Results are read back from page models, list rows and Host.Log, which holds
  * alerts and opened links as text. StartWithCategory leaves a category's details page on top, and
- * AddTask and several tests build on that page.
+ * AddTask and several tests build on that page. AddCategory adds further categories from the main
+ * page, and CategoryRow finds a main page row by its category's name, so tests that hold several
+ * categories do not rely on the order of the rows.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,10 @@
     /// </summary>
     T[] Rows<T>() => ((IEnumerable)List.ItemsSource).Cast<T>().ToArray();
     /// <summary>
+    /// Runs on the main page. Single throws unless exactly one category has this name.
+    /// </summary>
+    CategoryItem CategoryRow(string name) => Rows<CategoryItem>().Single(row => row.Category.Name == name);
+    /// <summary>
     /// Uses section 0 of the page's only TableView. On the task editor, row 0 holds the name Entry
     /// and rows 1 to 6 hold the detail cells.
     /// </summary>
@@ -85,16 +91,25 @@
     }
 
     /// <summary>
+    /// Runs on the main page. Opens the category editor, names the category and adds it, which
+    /// returns to the main page.
+    /// </summary>
+    void AddCategory(string name)
+    {
+        Tap("Add");
+        Type(name);
+        Tap("Add");
+    }
+
+    /// <summary>
     /// Leaves the welcome page, adds a category named Work from the main page, then selects its
     /// row, which opens that category's details page.
     /// </summary>
     void StartWithCategory()
     {
         TapGesture();
-        Tap("Add");
-        Type("Work");
-        Tap("Add");
-        List.SelectedItem = Rows<CategoryItem>()[0];
+        AddCategory("Work");
+        List.SelectedItem = CategoryRow("Work");
     }
 
     /// <summary>
@@ -188,6 +203,33 @@
     }
 
     [Fact]
+    public void TaskFiledUnderAnotherCategoryLeavesThisOne()
+    {
+        TapGesture();
+        AddCategory("Work");
+        AddCategory("Home");
+        Assert.Equal(new[] { "Home", "Work" }, Rows<CategoryItem>().Select(row => row.Category.Name).OrderBy(name => name));
+        // Work is selected only once here, so the selection always changes and opens its page.
+        List.SelectedItem = CategoryRow("Work");
+        var details = Model<CategoryDetailsPageModel>();
+        TapPlus();
+        Type("Garden");
+        TapCell(1);
+        // Both categories are listed, followed by the row for a new category.
+        Assert.Equal(new[] { "Home", "Work" }, Rows<object>().OfType<Category>().Select(category => category.Name).OrderBy(name => name));
+        List.SelectedItem = Rows<object>().OfType<Category>().Single(category => category.Name == "Home");
+        Tap("OK");
+        Assert.Equal("Home", CellTexts[0]);
+        Tap("Add");
+        // Work's details page stays empty, and the main page counts the task under Home only.
+        Assert.Equal((0, true), (Rows<TodoItem>().Length, details.TasksUnavailable));
+        Back();
+        Assert.Equal((1, 0), (CategoryRow("Home").ItemsCount, CategoryRow("Work").ItemsCount));
+        List.SelectedItem = CategoryRow("Home");
+        Assert.Equal("Garden", Rows<TodoItem>().Single().Name);
+    }
+
+    [Fact]
     public void SwipeCompletesOrDeletesATask()
     {
         StartWithCategory();
@@ -259,6 +301,29 @@
     }
 
     [Fact]
+    public void BackingOutOfTheTaskEditorChangesNothing()
+    {
+        StartWithCategory();
+        var details = Model<CategoryDetailsPageModel>();
+        TapPlus();
+        Type("Call");
+        Back();
+        // Leaving a new task's editor without Add adds nothing, so the page stays empty.
+        Assert.Equal((0, true), (Rows<TodoItem>().Length, details.TasksUnavailable));
+
+        AddTask("Call");
+        var task = Rows<TodoItem>().Single();
+        List.SelectedItem = task;
+        Type("Call Bob");
+        Host.Answers.Enqueue("About the trip");
+        TapCell(2);
+        Back();
+        // Leaving an existing task's editor without Save keeps its old name and note.
+        Assert.Equal((task, "Call"), (Rows<TodoItem>().Single(), task.Name));
+        Assert.NotEqual("About the trip", task.Note);
+    }
+
+    [Fact]
     public void DateFilterCountsTasksAndNarrowsTheLists()
     {
         StartWithCategory();
@@ -282,6 +347,31 @@
         List.SelectedItem = Rows<FilterItem>()[0];
         Tap("OK");
         Assert.Equal(3, Rows<CategoryItem>().Single().ItemsCount);
+    }
+
+    [Fact]
+    public void EachCategoryCountsAndListsOnlyItsOwnTasks()
+    {
+        StartWithCategory();
+        AddTask("Call");
+        AddTask("Write");
+        Back();
+        AddCategory("Home");
+        Assert.Equal((2, 0), (CategoryRow("Work").ItemsCount, CategoryRow("Home").ItemsCount));
+        List.SelectedItem = CategoryRow("Home");
+        Assert.True(Model<CategoryDetailsPageModel>().TasksUnavailable);
+        AddTask("Garden", DateTime.Today);
+        Back();
+        Assert.Equal((2, 1), (CategoryRow("Work").ItemsCount, CategoryRow("Home").ItemsCount));
+        List.SelectedItem = CategoryRow("Work");
+        Assert.Equal(new[] { "Call", "Write" }, Rows<TodoItem>().Select(task => task.Name));
+        Back();
+        // Only Garden starts today, so the Today filter counts it alone, and under it Home counts one.
+        Tap("Filter");
+        Assert.Equal(new[] { 3, 1 }, Rows<FilterItem>().Take(2).Select(row => row.ItemsCount));
+        List.SelectedItem = Rows<FilterItem>()[1];
+        Tap("OK");
+        Assert.Equal(("Today", 1), (Top.Title, CategoryRow("Home").ItemsCount));
     }
 
     [Fact]
@@ -295,4 +385,22 @@
         // without a start never passes.
         Assert.False(ThisWeek(null) || ThisWeek(sunday.AddTicks(-1)) || ThisWeek(sunday.AddDays(7)));
     }
+
+    [Fact]
+    public void TodayRunsFromMidnightToMidnight()
+    {
+        // Filter 1 is the one the main page takes its Today title from in the date filter test.
+        bool Today(DateTime? start) => TodoService.DateFilters[1].Passes(new TodoItem { Start = start });
+        Assert.True(Today(DateTime.Today) && Today(DateTime.Today.AddDays(1).AddTicks(-1)));
+        // Like the week, the day is half-open: tomorrow's midnight does not count, nor does no start.
+        Assert.False(Today(null) || Today(DateTime.Today.AddTicks(-1)) || Today(DateTime.Today.AddDays(1)));
+    }
+
+    [Fact]
+    public void AllPassesEveryTaskWithOrWithoutAStart()
+    {
+        // Filter 0 is All, which counts the task without a start in the date filter test.
+        bool All(DateTime? start) => TodoService.DateFilters[0].Passes(new TodoItem { Start = start });
+        Assert.True(All(null) && All(DateTime.MinValue) && All(DateTime.Today) && All(DateTime.MaxValue));
+    }
 }
